Asking for a comment's audit history, or exporting it, should answer 400 when the history type names no real audit subject. Today only some bad values are refused. A number that matches no subject, or several subject names joined with commas, is accepted, and the history lookup or the export then runs for a subject the caller never validly named. The caller can't tell a mistyped request from a comment with no history. Both endpoints should refuse such values alike. Single names and numbers of existing subjects must keep working as they do now.

Both history actions receive the history type as plain text and turn it into a CommentAuditTrailSubjectType with Enum.TryParse. If the parse succeeds they call the business object, and if it fails they answer BadRequest. The intention is clear: a type that means nothing should be stopped at the controller. The trouble is that Enum.TryParse answers a weaker question than the one being asked. It says whether the text can be converted to the enum's underlying value, not whether the result is one of the declared members.

The first hole is numeric text. Any number that fits the underlying type is converted and reported as a success, whether or not a member has that value. The second hole is the comma syntax, which .NET accepts for every enum, flags or not. Several member names separated by commas are parsed one by one and their values are combined with a bitwise or. Neither kind of text names an audit subject, yet both get past the condition.

Take a history type of "999", assuming the enum is backed by int and has no member with that value, which is very probably the case. Under the present lines TryParse returns true, type holds the undeclared value 999, and GetHistoryList is awaited with it. Whatever comes back goes out through Ok. Under the new lines the parse still succeeds, but Enum.IsDefined returns false for 999, so the action returns BadRequest before the business object is touched.

For the second hole, suppose two members have the values 1 and 2 and a caller sends both names with a comma between them. Today TryParse returns true with the value 3. If 3 is undeclared, this is the first problem again. If 3 happens to be a third member, the result is worse: the caller gets the history of a subject that appears nowhere in the request. The new lines refuse the text because of the comma, whatever the combined value turns out to be.

That second case is why a check with Enum.IsDefined alone is not enough. It looks at the value after the names have been merged, so it cannot tell a member that was named from one that was produced by the merge. A member valued 0 combined with any other member gives that other member, and the same name written twice gives itself. All of these are defined values. Looking for the comma in the text is the simple way to keep to one subject per request.

I can't say from these lines what the business layer does with an undeclared subject. It probably finds no entries or falls into a default branch, and it may throw. An empty history with a success status is misleading, because it reads as "nothing ever happened to this comment". An exception would land in the catch and probably surface as a server error, although the mistake is in the request. Either way the controller is the right place to stop it, since it already claims to do so.

The export matters at least as much as the list. It wraps the XML from ExportAsXml in a stream and returns it as application/octet-stream, so a wrong type can end up as a file that someone keeps as an audit record. Nothing in the response tells the reader that the subject was never valid. Fixing only the list would also leave two neighbouring endpoints disagreeing about which types exist, so both need the same rule.

I therefore put the rule in one private static method, TryGetHistorySubjectType, and have both actions call it. Repeating three conditions in each action would work, but the two copies could drift apart, and the comma condition needs an explanation that is better written once. The method keeps the shape of a Try method, with a bool result and an out parameter, so each action still reads as "parse or refuse". Being private, it is not picked up as an endpoint.

The code suggests another route, which is to declare the route parameter and the request property as the enum type and let model binding reject bad input. I don't want that here. The request model is a separate class that others may use, and binding follows its own rules on letter case and error bodies, so the accepted values and the shape of the 400 could change. A route constraint would turn a bad export type into a 404. Checking inside the actions avoids all of this.

I keep everything that is valid today. The overload without an ignoreCase argument stays, so names remain case-sensitive. A number that belongs to a declared member is still accepted, since a client may well send the numeric value. Spaces around a single name are still tolerated, because Enum.TryParse trims them and nothing in my check looks at whitespace. The refusal stays a plain BadRequest() without a message, so clients that already handle this 400 see the same thing for more inputs.

Null needs a moment of care because the method calls IndexOf on the text. The parse comes first, and Enum.TryParse returns false for a null or empty string, so the method has already returned before IndexOf is reached. Oversized numbers also fail in the parse, and negative ones are handled by IsDefined like any other value. On a refusal the out parameter may hold a meaningless value, but both actions return at once and never read it.

One assumption should be checked: that CommentAuditTrailSubjectType is not a flags enum. If combinations were meaningful, refusing them would take something away. The name speaks of a subject type, and both calls pass a single type next to a single historyObjectId, so one subject per request is almost certainly the intent. A quick look at the enum's declaration settles it, along with whether any client relies on sending more than one name.

With the check turned around into an early return, the main path in both actions loses a level of nesting, and the bodies can use the spaces found elsewhere in the class instead of mixed tabs. The calls and their arguments remain the same, as does the UTF-16 encoding of the export. The comment saying that any numeric string is good enough becomes false, so its accurate part moves to the new method. The summaries of both actions should mention the 400, and the class summary should explain why automatic validation does not catch this.

A test should drive both actions with the same set of values and expect the same verdict from each. A declared name and its numeric value must reach the business call with the same subject. An undeclared number, two names with a comma, the same name twice with a comma, a wrongly cased name and null must all give a 400, with no business call made. The repeated name is the most useful of these, because it passes any check that relies on IsDefined alone.

@@ -33,7 +33,8 @@
     /// The [controller] token resolves to the class name without its "Controller" suffix, so every
     /// action here sits under api/viewer/CommentViewer. With [ApiController], an invalid model or a
     /// route value that cannot bind, such as a non-numeric id, yields an automatic 400 before the
-    /// action runs.
+    /// action runs. The history type of an audit request is bound as plain text, so this automatic
+    /// check does not cover it and the history actions validate it themselves.
     /// </summary>
     [Route("api/viewer/[controller]")]
     [ApiController]
@@ -267,24 +268,24 @@
 
         /// <summary>
         /// No [FromBody] is given, but [ApiController] infers the body as the source for this
-        /// complex parameter.
+        /// complex parameter. A history type that does not stand for exactly one audit subject is
+        /// answered with 400.
         /// </summary>
         [HttpPost("get-history")]
         public async Task<IActionResult> GetHistoryList(GetHistoryCommentModel request)
         {
             try
             {
-	            // HistoryType must match a CommentAuditTrailSubjectType name exactly, since the
-	            // case-sensitive overload is used, or be a numeric string; a null or unknown name
-	            // makes TryParse return false and the action answer 400.
-	            if (Enum.TryParse(request.HistoryType, out CommentAuditTrailSubjectType type))
-	            {
-		            var result = await _commentViewerBusiness.GetHistoryList(request.DossierKey, request.HistoryObjectId, type, request.Version, request.Region);
-
-		            return Ok(result);
-	            }
-
-	            return BadRequest();
+                // Refused before the business call, so an unknown subject is never mistaken for a
+                // comment without history.
+                if (!TryGetHistorySubjectType(request.HistoryType, out CommentAuditTrailSubjectType type))
+                {
+                    return BadRequest();
+                }
+
+                var result = await _commentViewerBusiness.GetHistoryList(request.DossierKey, request.HistoryObjectId, type, request.Version, request.Region);
+
+                return Ok(result);
             }
             catch (Exception e)
             {
@@ -295,32 +296,60 @@
 
         /// <summary>
         /// Only trailing optional segments can be left out: a URL ending at historyObjectId binds
-        /// version and region as null, and region cannot be given without version.
+        /// version and region as null, and region cannot be given without version. The history type
+        /// is held to the same rule as in GetHistoryList, so no file is produced for an unknown
+        /// subject.
         /// </summary>
         [HttpGet("export-history/{dossierKey}/{historyType}/{historyObjectName}/{historyObjectId}/{version?}/{region?}")]
         public async Task<IActionResult> ExportHistory(long dossierKey, string historyType, string historyObjectName, long historyObjectId, string version = null, string region = null)
         {
             try
             {
-	            if (Enum.TryParse(historyType, out CommentAuditTrailSubjectType type))
-	            {
-		            var xmlDoc = await _commentViewerBusiness.ExportAsXml(dossierKey, type, historyObjectName, historyObjectId, version, region);
-		            // The XML text is encoded as UTF-16 little-endian via Encoding.Unicode,
-		            // without a byte-order mark, so clients must decode it with that encoding.
-		            var stream = new MemoryStream(Encoding.Unicode.GetBytes(xmlDoc.OuterXml));
-
-					// FileStreamResult disposes the MemoryStream after writing it; no download
-					// file name is set, so only the content type goes with the bytes.
-					return File(stream, "application/octet-stream");
-				}
-
-				return BadRequest();
+                if (!TryGetHistorySubjectType(historyType, out CommentAuditTrailSubjectType type))
+                {
+                    return BadRequest();
+                }
+
+                var xmlDoc = await _commentViewerBusiness.ExportAsXml(dossierKey, type, historyObjectName, historyObjectId, version, region);
+                // The XML text is encoded as UTF-16 little-endian via Encoding.Unicode,
+                // without a byte-order mark, so clients must decode it with that encoding.
+                var stream = new MemoryStream(Encoding.Unicode.GetBytes(xmlDoc.OuterXml));
+
+                // FileStreamResult disposes the MemoryStream after writing it; no download
+                // file name is set, so only the content type goes with the bytes.
+                return File(stream, "application/octet-stream");
             }
             catch (Exception e)
             {
                 Log.Error("ExportHistory throw error: ", e);
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Reads the history type of an audit request. It must be the name of one
+        /// CommentAuditTrailSubjectType member, matched case-sensitively, or the numeric value of
+        /// such a member. The out value is only meaningful when the method returns true.
+        /// </summary>
+        private static bool TryGetHistorySubjectType(string historyType, out CommentAuditTrailSubjectType type)
+        {
+            // A null, empty or unknown name already fails here.
+            if (!Enum.TryParse(historyType, out type))
+            {
+                return false;
+            }
+
+            // TryParse accepts a comma-separated list of names for any enum and combines their
+            // values. The combination can equal a member that was never named, so the check for a
+            // defined value below would not be enough to refuse it.
+            if (historyType.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // TryParse also accepts every number that fits the underlying type, whether or not a
+            // member has that value.
+            return Enum.IsDefined(typeof(CommentAuditTrailSubjectType), type);
         }
 
         /// <summary>
